Saving the company data can leave the settings file half updated. The four company fields are written one after another, each as a separate save. If a later save fails, the file keeps the new name and address next to the old TIN and registration number. The program still holds the old values in memory and only reports the failure. A save that breaks off partway can also leave a truncated settings file. Every later read of it then returns empty values, and the first start never rebuilds it. A settings write should either complete fully or leave the file as it was.

Today `UpdateCompanyData` chains four calls to `UpdateConfigfile`, one per field. Each call loads the whole settings document, changes a single `add` entry and saves the document back. The chain uses short-circuiting `||`, so when the third call fails the first two have already been saved and the last is never tried. The method returns false, and `GetCompanyInformation` is not called, so the in-memory fields keep their previous values. At that point the file holds a mix of new and old company data, and memory holds only old data. The next start then prints a report heading built from the mixed file.

Take the call `UpdateCompanyData("Firma d.o.o.", "Ulica 1", "123", "456")`, where the write for `ExactTIN` fails. With the present lines the file ends with FullCompanyName "Firma d.o.o." and FullAddress "Ulica 1", but ExactTIN and RegId keep their old values. `FullCompanyName` in memory is still the old name, and the caller gets false. With the new lines the same failure leaves all four entries in the file exactly as they were, and the caller still gets false. The only result a caller sees, the return value, does not change. What changes is that false now reliably means nothing was stored.

The second weakness lies in the saves themselves. Both `StartUp` and `UpdateConfigfile` call `Save(ConfigFilePath)` directly on the real file. If that save throws partway through, the file on disk can be truncated or hold malformed XML. `ReadConfigValue` swallows the parse error and returns "", so every setting quietly falls back to its default. `UpdateConfigfile` fails on `XDocument.Load` from then on. `StartUp` only creates the file when it is missing, so a truncated file counts as present, the return value contains no 1, and the file is never repaired. For a broken first-start save the present lines report "all in place" while the file is unusable.

Both problems share one rule: a write should replace the settings file as a whole or not at all. I solve this in two layers. One private routine writes the document to a temporary file next to the settings file and then swaps it into place. If the settings file already exists it uses `File.Replace`, otherwise `File.Move`. Until the swap the real file is untouched, and the swap itself is a single file-system operation in the same folder. A `finally` block removes a leftover temporary file after a failure. Removal errors are ignored there, because the next save simply overwrites that file.

On top of that, the load/modify/save logic moves into a private routine that takes a section and any number of key/value pairs. It applies them all to one loaded document and saves once through the safe writer. `UpdateConfigfile` keeps its exact signature and becomes a one-pair call into this routine. It is called from the main window for `MultipleEntries`, and registration probably writes through it as well, so its callers notice nothing. `UpdateCompanyData` passes its four pairs in one call, so all four values share a single save.

I considered keeping four separate saves and undoing them on failure, but an undo is itself a write that can fail. I also considered a new public overload that takes a dictionary. Enumeration order of a dictionary is not something to rely on when missing keys get appended, and no outside caller needs more than one key today. A `params` array of `KeyValuePair<string, string>` keeps the order the caller gives and stays private. `System.Collections.Generic` is already imported.

The per-entry behaviour stays as it is. A missing section is appended to the root, and a missing key is appended as a new `add` element built by `Entry`. An existing key gets its `value` attribute set through `SetAttributeValue`, so even passing null behaves as before. If the same key appears twice in one call, the later value wins, which matches two consecutive single writes. Any exception, whether from loading, the document or the swap, is still caught and turned into false.

In `StartUp` the freshly built document goes through the same safe writer. Its surrounding catch and the comment saying a failure is reported below as a missing settings file stay correct, and in fact become exactly true. After a failed first save, the temporary file is cleaned up and the real file does not exist, so the return value includes 1 as intended. A successful start writes the same XML as before, so the stored format and key names are unchanged.

There are edge cases to keep in mind. `File.Replace` needs both files on the same volume, which holds because the temporary file sits in the same application data folder with a ".tmp" suffix. A temporary file left by a crash between save and swap is harmless, because the next save overwrites it. The comments on `UpdateConfigfile` and `UpdateCompanyData` need one clarification each: false now also means the file was left unchanged.

A test should point the settings folder at a temporary directory and write a known settings file. It should then make the save fail after loading, for example by making the temporary target path unwritable. It must check that all four company entries in the file and in memory are unchanged and that no ".tmp" file remains. A second test should check that a successful `UpdateCompanyData` writes all four values and that `UpdateConfigfile` still adds a missing section and key. A third should make the first-start save fail and assert that `StartUp` then reports the settings file as missing.

@@ -63,7 +63,7 @@
             {
                 try
                 {
-                    new XDocument(new XElement("configuration",
+                    SaveConfig(new XDocument(new XElement("configuration",
                         new XElement("appSettings",
                             Entry("MaximizedScreenAtStart", false.ToString()),
                             Entry("MultipleEntries", false.ToString()),
@@ -72,7 +72,7 @@
                             Entry("FullCompanyName", ""),
                             Entry("FullAddress", ""),
                             Entry("ExactTIN", ""),
-                            Entry("RegId", "")))).Save(ConfigFilePath);
+                            Entry("RegId", "")))));
                 }
                 catch (Exception)
                 {
@@ -86,6 +86,35 @@
         private static XElement Entry(string key, string value)
         {
             return new XElement("add", new XAttribute("key", key), new XAttribute("value", value));
+        }
+
+        /// <summary>
+        /// Saves the settings into a temporary file first and only then puts it in place of the settings file,
+        /// so a failed save never leaves a half-written settings file behind
+        /// </summary>
+        private static void SaveConfig(XDocument config)
+        {
+            string tempPath = ConfigFilePath + ".tmp";
+            try
+            {
+                config.Save(tempPath);
+                if (File.Exists(ConfigFilePath))
+                    File.Replace(tempPath, ConfigFilePath, null);
+                else
+                    File.Move(tempPath, ConfigFilePath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
+            }
         }
 
         /// <summary>
@@ -117,8 +146,17 @@
         /// <summary>
         /// Writes one value into a section of the settings file, adding the section or the key when missing
         /// </summary>
-        /// <returns>bool: false when the file cannot be read or written</returns>
+        /// <returns>bool: false when the file cannot be read or written; the file is then left as it was</returns>
         internal static bool UpdateConfigfile(string section, string key, string value)
+        {
+            return UpdateConfigSection(section, new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Writes several values into a section of the settings file with one save, adding the section or the keys when missing
+        /// </summary>
+        /// <returns>bool: false when the file cannot be read or written; the file is then left as it was</returns>
+        private static bool UpdateConfigSection(string section, params KeyValuePair<string, string>[] values)
         {
             try
             {
@@ -130,13 +168,16 @@
                     config.Root.Add(sectionElement);
                 }
 
-                XElement entry = sectionElement.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
-                if (entry == null)
-                    sectionElement.Add(Entry(key, value));
-                else
-                    entry.SetAttributeValue("value", value);
-
-                config.Save(ConfigFilePath);
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    XElement entry = sectionElement.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == pair.Key);
+                    if (entry == null)
+                        sectionElement.Add(Entry(pair.Key, pair.Value));
+                    else
+                        entry.SetAttributeValue("value", pair.Value);
+                }
+
+                SaveConfig(config);
                 return true;
             }
             catch (Exception)
@@ -164,13 +205,14 @@
         /// <summary>
         /// Stores the company data in the settings file
         /// </summary>
-        /// <returns>bool: false when the settings file cannot be written</returns>
+        /// <returns>bool: false when the settings file cannot be written; none of the values is stored then</returns>
         internal static bool UpdateCompanyData(string name, string address, string tin, string regId)
         {
-            if (!UpdateConfigfile("companyInformation", "FullCompanyName", name) ||
-                !UpdateConfigfile("companyInformation", "FullAddress", address) ||
-                !UpdateConfigfile("companyInformation", "ExactTIN", tin) ||
-                !UpdateConfigfile("companyInformation", "RegId", regId))
+            if (!UpdateConfigSection("companyInformation",
+                    new KeyValuePair<string, string>("FullCompanyName", name),
+                    new KeyValuePair<string, string>("FullAddress", address),
+                    new KeyValuePair<string, string>("ExactTIN", tin),
+                    new KeyValuePair<string, string>("RegId", regId)))
                 return false;
 
             GetCompanyInformation();
